A single NULL in any numeric column returned by the permission procedures makes the whole lookup fail. For example, a user whose profile has no branch (IdSucursal NULL) cannot get a Perfil at all. A permission row with one unset flag also fails as a whole, so the caller loses every other flag. The caller gets a ProviderException instead of the data that is present.

A NULL numeric column should read as 0, the same value the property already has when no row comes back. Non-null values that cannot be converted should still fail as they do today.

Today every integer property in the three lookups is filled with Convert.ToInt32 applied directly to the DataRow column. When SQL Server returns NULL, the DataRow holds DBNull.Value, and Convert.ToInt32 throws on it. The catch block turns that into a ProviderException carrying only the message. The comment in ObtenModulo even states this outcome. So one empty column discards the entire result, including every column that did have a value.

For ObtenModulo this means IdModulo. For ObtenPerfil it means any of IdPerfil, IdLaboratorio, IdUsuario, IdEstatus or IdSucursal. For ObtenPermisoItem it means IdPerfil, IdItem, PermisoAcceso or any of the ten PermisoAdicional flags. The permission flags are the case most likely to be NULL in practice, since an extra permission that was never set is a natural NULL. Failing there means the page cannot even read PermisoAcceso.

The text columns do not have this problem. dr[...].ToString() on DBNull yields an empty string, so NombreModulo, NombrePerfil, UserName, Nombre and Tema already tolerate NULL. I leave those lines as they are, so the string results stay exactly what they are today.

For the integers, the natural value for NULL is 0. That is what each property already holds when no row is read, and the comment in ObtenPermisoItem says all flags stay at 0 when no row comes back. Treating NULL as 0 keeps one meaning for "no value". I considered switching the properties to int?. That would change the public types of PermisoItem, Perfil and PermisoModulo. It would break callers that pass item.PermisoAcceso, modulo.IdModulo and perfil.IdPerfil where an int is expected, and it would break tests that compare them with Assert.Equal against int literals. So the properties stay int.

I also considered checking dr.IsNull at each assignment. With nineteen conversions that repeats the same condition everywhere. Instead I add one private static helper, ConvierteEntero, at the end of Permisos. It returns 0 for DBNull.Value (and for null) and otherwise defers to Convert.ToInt32. Every integer assignment in the three methods goes through it.

Because the helper still calls Convert.ToInt32 for real values, a non-numeric value or an out-of-range value still throws inside the try. It still surfaces as ProviderException. Only the NULL case changes. The file header's statement about conversion errors stays true.

Two comments have to change with this. The ObtenModulo comment says DBNull becomes ProviderException, which will be false. The ObtenPermisoItem comment about flags staying 0 should now also cover NULL flags. I add a short note in ObtenPerfil that NULL numeric columns give 0 while NULL text columns give an empty string. The row-overwriting behaviour, the table indexes and the parameter setup are untouched.

Two examples show the difference. Take a profile row with IdPerfil 30, IdLaboratorio 4, IdUsuario 501, IdEstatus 1 and IdSucursal NULL. Today Convert.ToInt32 throws on the IdSucursal column and ObtenPerfil raises ProviderException. After the change it returns a Perfil with IdPerfil 30, IdLaboratrio 4, IdUsuario 501, Estatus 1 and IdSucursal 0. Take an item row with PermisoAcceso 1, PermisoAdicional1 1 and PermisoAdicional3 NULL. Today ObtenPermisoItem throws. Afterwards it returns PermisoAcceso 1, PermisoAdicional1 1 and PermisoAdicional3 0.

A test should feed a row with a NULL IdSucursal and assert that the other Perfil fields are filled and IdSucursal is 0. It should feed an item row with a NULL flag and assert that the flag is 0 while the others keep their values. A row with a non-numeric value in an integer column should still be asserted to throw ProviderException. The existing assertions on fully populated rows should keep passing unchanged.

@@ -71,9 +71,10 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // Convert.ToInt32 throws on a DBNull column value, and the catch below
+                        // A NULL IdModulo reads as 0, like the default when no row comes back;
+                        // a value that cannot be converted still throws, and the catch below
                         // turns that into ProviderException.
-                        permisos.IdModulo = Convert.ToInt32(dr["IdModulo"]);
+                        permisos.IdModulo = ConvierteEntero(dr["IdModulo"]);
                         permisos.NombreModulo = dr["NombreModulo"].ToString();
                     }
                 }
@@ -129,17 +130,18 @@
                 {
                     foreach (DataRow dr in ds.Tables[1].Rows)
                     {
-                        perfil.IdPerfil = Convert.ToInt32(dr["IdPerfil"]);
+                        // NULL numeric columns read as 0; NULL text columns give an empty string.
+                        perfil.IdPerfil = ConvierteEntero(dr["IdPerfil"]);
                         perfil.NombrePerfil = dr["NombrePerfil"].ToString();
                         // The IdLaboratorio column is stored in the property spelled IdLaboratrio.
-                        perfil.IdLaboratrio = Convert.ToInt32(dr["IdLaboratorio"]);
+                        perfil.IdLaboratrio = ConvierteEntero(dr["IdLaboratorio"]);
 
                         perfil.UserName = dr["UserName"].ToString();
-                        perfil.IdUsuario = Convert.ToInt32(dr["IdUsuario"]);
-                        perfil.Estatus = Convert.ToInt32(dr["IdEstatus"]);
+                        perfil.IdUsuario = ConvierteEntero(dr["IdUsuario"]);
+                        perfil.Estatus = ConvierteEntero(dr["IdEstatus"]);
                         // The laboratory name comes from the column named Nombre.
                         perfil.NombreLaboratorio = dr["Nombre"].ToString();
-                        perfil.IdSucursal = Convert.ToInt32(dr["IdSucursal"]);
+                        perfil.IdSucursal = ConvierteEntero(dr["IdSucursal"]);
 
                         perfil.Tema = dr["Tema"].ToString();
 
@@ -193,21 +195,21 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        permisoItem.IdPerfil = Convert.ToInt32(dr["IdPerfil"]);
-                        permisoItem.IdItem = Convert.ToInt32(dr["IdItem"]);
-                        // Every flag column is converted to int; when no row comes back, all flags
-                        // stay at 0.
-                        permisoItem.PermisoAcceso = Convert.ToInt32(dr["PermisoAcceso"]);
-                        permisoItem.PermisoAdicional1 = Convert.ToInt32(dr["PermisoAdicional1"]);
-                        permisoItem.PermisoAdicional2 = Convert.ToInt32(dr["PermisoAdicional2"]);
-                        permisoItem.PermisoAdicional3 = Convert.ToInt32(dr["PermisoAdicional3"]);
-                        permisoItem.PermisoAdicional4 = Convert.ToInt32(dr["PermisoAdicional4"]);
-                        permisoItem.PermisoAdicional5 = Convert.ToInt32(dr["PermisoAdicional5"]);
-                        permisoItem.PermisoAdicional6 = Convert.ToInt32(dr["PermisoAdicional6"]);
-                        permisoItem.PermisoAdicional7 = Convert.ToInt32(dr["PermisoAdicional7"]);
-                        permisoItem.PermisoAdicional8 = Convert.ToInt32(dr["PermisoAdicional8"]);
-                        permisoItem.PermisoAdicional9 = Convert.ToInt32(dr["PermisoAdicional9"]);
-                        permisoItem.PermisoAdicional10 = Convert.ToInt32(dr["PermisoAdicional10"]);
+                        permisoItem.IdPerfil = ConvierteEntero(dr["IdPerfil"]);
+                        permisoItem.IdItem = ConvierteEntero(dr["IdItem"]);
+                        // Every flag column is converted to int; a NULL flag reads as 0, and when
+                        // no row comes back, all flags stay at 0.
+                        permisoItem.PermisoAcceso = ConvierteEntero(dr["PermisoAcceso"]);
+                        permisoItem.PermisoAdicional1 = ConvierteEntero(dr["PermisoAdicional1"]);
+                        permisoItem.PermisoAdicional2 = ConvierteEntero(dr["PermisoAdicional2"]);
+                        permisoItem.PermisoAdicional3 = ConvierteEntero(dr["PermisoAdicional3"]);
+                        permisoItem.PermisoAdicional4 = ConvierteEntero(dr["PermisoAdicional4"]);
+                        permisoItem.PermisoAdicional5 = ConvierteEntero(dr["PermisoAdicional5"]);
+                        permisoItem.PermisoAdicional6 = ConvierteEntero(dr["PermisoAdicional6"]);
+                        permisoItem.PermisoAdicional7 = ConvierteEntero(dr["PermisoAdicional7"]);
+                        permisoItem.PermisoAdicional8 = ConvierteEntero(dr["PermisoAdicional8"]);
+                        permisoItem.PermisoAdicional9 = ConvierteEntero(dr["PermisoAdicional9"]);
+                        permisoItem.PermisoAdicional10 = ConvierteEntero(dr["PermisoAdicional10"]);
                     }
                 }
 
@@ -227,6 +229,21 @@
                 conn.Dispose();
                 ds.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Converts a column value to int, treating a NULL column (DBNull) as 0, the same value a
+        /// property keeps when no row is read. Any other value that cannot be converted still
+        /// throws, so the callers keep reporting it as ProviderException.
+        /// </summary>
+        private static int ConvierteEntero(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(valor);
         }
     }
 
